An additional service that has not been stored yet has a PAS_Id of 0, but its price container treats that 0 as a real key. Loading then asks for prices with only the offer and delivery filled in, archiving targets the same set, and saving writes prices that name no service. Prices belonging to the delivery can therefore show up under a new service or be archived through it. An unstored service should load no prices. Saving prices for it, or archiving through it, should fail with a clear InvalidOperationException. Stored services must behave as they do now.

The container takes its identity entirely from AddService. PrepareForSave stamps OFF_Id, PAS_DEL_Id and PAS_Id on every price, GetArchivePricesParameters returns the same three keys in the first three slots, and GetPricesFromDatabase passes them as the first three arguments to GetPrices. None of the three asks whether PAS_Id holds a real key yet. The service assigns itself to its container through this.Price.AddService = this, so a container can be attached to a service well before that service has been stored.

The trouble is what 0 means in these signatures. In the archive tuple the four unused slots are 0, and in the load call most of the unused arguments are 0 as well, so 0 is how this code says that a level is not named. The comment on PrepareForSave reads a zero RPU_Id in the same spirit, as a reference pricing unit that still needs GetOrCreate. A PAS_Id of 0 is therefore not a harmless key that matches nothing. It turns a request about one service into a request about the offer and delivery alone.

Take a new service with OFF_Id 12, PAS_DEL_Id 3 and PAS_Id 0. Today loading calls GetPrices(12, 3, 0, 0, 0, 0, -1, 0), and archiving gets (12, 3, 0, 0, 0, 0, 0). Nothing in either set of values says that a service is involved. I have not confirmed how the data source reads a zero, and that should be checked, but it probably either matches prices whose service key is 0 or ignores the column. In both cases what comes back is not this service's prices.

Saving has the mirror-image fault. Each price would get PRI_PAS_Id 0, and a reference pricing unit without an id would be created with the same incomplete keys. Once stored, those rows would look like prices of delivery 3, and nothing in the keys would lead back to the service they were meant for. That is worse than a failed save, because it stays silent and the totals of something else may change.

Loading has a natural right answer: a service that has never been stored has no stored prices, so an empty list is simply true. With the example above, the new code returns an empty List of prices and never calls GetPrices. I prefer that to throwing, since reading the price of a freshly added service is an ordinary thing to do and should not need a try block around it.

Archiving has no such neutral answer. The method has to return a tuple, and every tuple I could build from these keys selects something. I considered putting -1 in the service slot, since the load call already passes -1 in one position, but I don't know that -1 means no match there, and it could just as well mean any. Refusing with an InvalidOperationException is the only choice here that cannot touch someone else's prices.

For saving I also refuse, but only when there is a price to stamp. The check goes at the top of the loop body, so an unstored service with an empty container still passes through PrepareForSave without complaint, as it does now. Because PAS_Id belongs to the service and not to the price, the check fails on the first price or not at all. No price is half stamped, and no reference pricing unit is created before the exception.

I test only PAS_Id. A PAS_DEL_Id of 0 might be legitimate for a service attached directly to an offer, and I can't rule that out from these lines, so rejecting it could break something valid. An offer without a key would normally mean its service has none either, so the one test probably covers that too. I compare with 0 exactly and not with anything below it, because 0 is the value this code already uses for an absent key.

The exception text names the action that was refused and includes OFF_Id and PAS_DEL_Id, which is what someone needs to find the order concerned. The test itself sits in one small property, with one method that throws on top of it, so loading, saving and archiving cannot drift apart on what counts as stored. Throwing needs the System namespace, and the comments should state the new rule, since they currently describe the key handling as unconditional.

The thing to verify outside this class is the order of calls when a new service is saved. The service should be written first and receive its PAS_Id, and only then should its prices be archived and saved. That order is already required for prices to carry a usable key, so a correct flow should not notice the change. If some path archives before the service has its key, it will now fail loudly where it previously selected by offer and delivery alone.

Tests should pin both sides. With PAS_Id 0, loading must give an empty list and leave the IPrice source uncalled, archiving must throw, and saving must throw with one price present but not with none. With PAS_Id 7 in the same example, the load call must still be GetPrices(12, 3, 7, 0, 0, 0, -1, 0) and the archive tuple (12, 3, 7, 0, 0, 0, 0). It is also worth checking that after a refused save the price still has the keys it had before.

@@ -5,7 +5,12 @@
  * price property runs, because each of them dereferences it. Customer and standard totals come
  * from the base SumPrice and SumTax, and the unit prices divide those totals by the service
  * quantity.
+ *
+ * A PAS_Id of 0 means that the service has not been stored yet. Its keys would then name only the
+ * offer and the delivery, and so point at prices that are not its own. Loading yields no prices
+ * for such a service, and saving prices or archiving is refused.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Common;
 using Cyritia.Main.Order.Data;
@@ -21,13 +26,24 @@
         public AddService AddService;
 
         /// <summary>
+        /// False while the service still has a PAS_Id of 0. Its three keys identify prices of this
+        /// service only when this is true.
+        /// </summary>
+        private bool IsServiceStored => AddService.PAS_Id != 0;
+
+        /// <summary>
         /// Copies the service's three keys onto each price. For a price with a reference pricing
         /// unit whose RPU_Id is 0, the same keys are first copied onto the unit and GetOrCreate is
         /// called, so PRI_RPU_Id is read only after that call.
+        /// Throws an InvalidOperationException if there are prices to save but the service has not
+        /// been stored yet. An empty container passes in either case.
         /// </summary>
         protected override void PrepareForSave()
         {
             foreach (PriceObject price in _priceObjects) {
+                // Fails on the first price or not at all, so no price is left half stamped and no
+                // reference pricing unit is created with incomplete keys.
+                EnsureServiceStored("save");
                 price.OFF_Id = AddService.OFF_Id;
                 price.PRI_DEL_Id = AddService.PAS_DEL_Id;
                 price.PRI_PAS_Id = AddService.PAS_Id;
@@ -45,14 +61,25 @@
 
         /// <summary>
         /// Only the first three of the seven slots carry keys; the other four stay 0.
+        /// Throws an InvalidOperationException if the service has not been stored yet.
         /// </summary>
         protected override (int, int, int, int, int, int, int) GetArchivePricesParameters()
         {
+            // A 0 in the third slot would look like one of the unused slots, and the tuple would
+            // select by offer and delivery alone.
+            EnsureServiceStored("archive");
             return (AddService.OFF_Id, AddService.PAS_DEL_Id, AddService.PAS_Id, 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Loads the prices stored for the service. A service that has not been stored yet has
+        /// none, so the result is then an empty list and the data source is not asked.
+        /// </summary>
         protected override List<Model.Order.Price> GetPricesFromDatabase()
         {
+            if (!IsServiceStored)
+                return new List<Model.Order.Price>();
+
             // The seventh argument is -1 here, while the archive tuple holds 0 in the matching
             // slot.
             return _priceDataSource.GetPrices(AddService.OFF_Id, AddService.PAS_DEL_Id, AddService.PAS_Id, 0, 0, 0, -1, 0);
@@ -94,5 +121,18 @@
         {
             _priceDataSource = priceDataSource;
         }
+
+        /// <summary>
+        /// Throws if the service has no key of its own yet. The action is the verb used in the
+        /// message, for example "save".
+        /// </summary>
+        private void EnsureServiceStored(string action)
+        {
+            if (IsServiceStored)
+                return;
+            throw new InvalidOperationException(
+                $"Cannot {action} prices of an additional service that has not been stored yet " +
+                $"(OFF_Id {AddService.OFF_Id}, PAS_DEL_Id {AddService.PAS_DEL_Id}).");
+        }
     }
 }
